The profile page lets a staff member change their email to any well-formed address, including one that another account already uses. The update goes through and the user sees the usual success alert. Two accounts can then share one address. If the database does reject the duplicate, the user is silently sent to Default.aspx with no explanation.

The page should check whether another account already holds the address before saving. If one does, it should show a localised alert, leave the form as typed and save nothing. Keeping an unchanged email, or changing its case, must still work.

Today the submit handler reads the staff id from session, opens the shared `conn`, and builds an UPDATE that writes Username, Name, Address, PhoneNo and Email for that id. The five values are trimmed and passed as named parameters. It then closes the connection, alerts `successMsg` and reloads the form through `LoadDefaultData`. On the way to the database, nothing looks at what the email is, apart from the `reqFieldEmail` and `validEmail` validators, and those only judge whether it is present and its shape. Nothing asks whether the address already belongs to someone else.

That is the gap. If the email column has no unique index, the update succeeds and two rows in fenlenix.users end up with the same address. The user is told the change worked. If there is such an index, which still has to be checked, the ExecuteNonQuery throws. The catch block then closes the connection and redirects to Default.aspx without any message. Neither outcome tells the user what went wrong. The fix is to ask first and answer with a clear message.

I want a small lookup that runs before the update opens its own connection. It counts rows in fenlenix.users whose email matches the submitted one and whose Id differs from the signed-in id. Excluding the user's own row matters. Without it, a person who saves the form with their email untouched would be told their own address is taken. The count query mirrors the style the file already uses for commands: a MySqlCommand on `conn` with values added through `AddWithValue`. ExecuteScalar returns the count, and Convert.ToInt64 turns it into a number regardless of the boxed integer type the driver hands back.

The comparison should ignore case. Email addresses are in practice treated that way, and a user who retypes their colleague's address in different capitals should still be stopped. The collation on the column may already be case-insensitive. I do not want the behaviour to depend on that, so I apply LOWER on both sides. I also apply TRIM to the stored side. This page stores trimmed values, but rows written elsewhere might carry stray spaces, and those should not let a duplicate slip through. The submitted side is already trimmed in C# before it is passed in.

For the connection, I follow what the other two methods do: open `conn` at the start and close it at the end. I put the close in a finally block, so that a failed lookup does not leave the connection open when control reaches the catch in the submit handler. That catch calls `conn.Close()` anyway, and closing an already closed MySqlConnection is harmless. The check runs and finishes before the handler's own `conn.Open()`, so the two never overlap on the shared field.

The message needs to be localised like every other string on the page. LoadData is where the page fills its texts from the ResourceManager on every request, and `successMsg` already relies on that ordering. I add a second field beside it and fill it from a new resource key, `email_in_use`. The resource files may not carry that key yet, and GetString returns null for a missing key. In that case I fall back to the existing `email_invalid` text rather than pass a null to `msgBox1.alert`. That text is not a perfect description, but it is localised and tells the user to look at the email field.

In the handler, I take the trimmed email once into a local and use it both for the check and for the `@Email` parameter. That way the value that was checked is exactly the value that gets written. When the check finds a clash, the handler alerts the new message and returns. It does not call `LoadDefaultData`, so the text boxes keep what the user typed. The user can correct just the email instead of re-entering everything. The return sits inside the existing try, so nothing about the catch changes.

An empty email needs thought. The `reqFieldEmail` validator should stop an empty field on the client, but the handler does not test `Page.IsValid`, so an empty string can still arrive. Running the lookup with an empty string could match every other account whose email is blank and block the save for a reason the user would not understand. So I only run the check when the trimmed email has at least one character. An empty value then behaves exactly as it does now.

An unparsable StaffID leaves `staffid` at 0, as the existing comment says. The lookup then excludes Id 0 and looks at every real account. If another account has the address, the save is refused, which is reasonable. Otherwise the update proceeds against Id 0 exactly as before. I do not change how the id is parsed or how the UPDATE text is built.

Here is a concrete case. Staff member 7 types "Ann@Example.com " into the email box, and account 12 already stores "ann@example.com". Under the present lines, the update writes "Ann@Example.com" to row 7, the success alert appears, and both rows now hold the same address. Under the new lines, the lookup lowers both sides to "ann@example.com", finds row 12, whose Id is not 7, and counts 1. The page alerts the email-in-use text and writes nothing, and the form still shows what was typed.

In a second case, staff member 7 only edits the address field and leaves the email as "ann7@example.com", which no one else has. The lookup counts rows other than Id 7 with that address, finds 0, and the handler carries on. It writes all five fields, alerts `successMsg` and reloads, exactly as today. The same holds if member 7 merely recapitalises their own address, because their own row is excluded.

Some comments become false. The header comment says btnSubmit_Click writes the fields and that both database methods share `conn`. It now has to mention the refusal path and say that three methods share the connection. The comment on `conn` names LoadDefaultData and btnSubmit_Click as its users and needs the new method added. The comment on `successMsg` explains the Page_Load ordering. The new message field relies on the same ordering, so I extend that comment to cover both fields.

A test should cover three things. Signing in as one user and submitting another user's email, in different case and with surrounding spaces, must leave both rows unchanged and show the in-use alert. Submitting the user's own current email must succeed. Submitting a fresh address must succeed and appear in the reloaded form. It would also be worth checking that the typed name and address survive a rejected submit, since the form is deliberately not reloaded on that path.

@@ -2,9 +2,10 @@
  * Shows and edits the signed-in staff member's row in fenlenix.users. Page_Load sends visitors
  * with no StaffID in session to Default.aspx. It then localises labels and validator messages
  * through LoadData and picks header images by text direction. It fills the form from the database
- * only on the first request. btnSubmit_Click writes the five edited fields back for the same id,
- * shows a localised alert and reloads the form. Both database methods share the conn field,
- * opening it before each query and closing it after.
+ * only on the first request. btnSubmit_Click first refuses an email address that another user
+ * already holds, showing a localised alert and keeping what was typed; otherwise it writes the
+ * five edited fields back for the same id, shows a localised alert and reloads the form. All three
+ * database methods share the conn field, opening it before each query and closing it after.
  */
 #region Using Directives
 
@@ -35,16 +36,21 @@
     {
         #region Private Variables
         /// <summary>
-        /// Shared by LoadDefaultData and btnSubmit_Click, which open it before their query and
-        /// close it afterwards.
+        /// Shared by LoadDefaultData, IsEmailUsedByOther and btnSubmit_Click, which open it before
+        /// their query and close it afterwards.
         /// </summary>
         MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
         MySqlConnection conndance = new MySqlConnection(ConfigurationManager.ConnectionStrings["DanceConnection"].ConnectionString);
         /// <summary>
         /// Set by LoadData on every request; btnSubmit_Click relies on Page_Load running before the
-        /// click handler so the alert text is already filled.
+        /// click handler so the alert texts are already filled.
         /// </summary>
         string successMsg = "";
+        /// <summary>
+        /// Alert shown when the submitted email already belongs to another user; filled by
+        /// LoadData alongside successMsg.
+        /// </summary>
+        string emailInUseMsg = "";
         #endregion
         /// <summary>
         /// Label texts get a trailing space to separate them from the value shown after them, and
@@ -66,6 +72,11 @@
             reqFieldPhone.ErrorMessage = rm.GetString("new_phone", ci) + " " + rm.GetString("signup", ci);
             reqFieldUser.ErrorMessage = rm.GetString("new_username", ci) + " " + rm.GetString("signup", ci);
             validEmail.ErrorMessage = rm.GetString("email_invalid", ci);
+            emailInUseMsg = rm.GetString("email_in_use", ci);
+            // Resource files without the new key fall back to the invalid-email text so the alert
+            // is never handed a null.
+            if (string.IsNullOrEmpty(emailInUseMsg))
+                emailInUseMsg = rm.GetString("email_invalid", ci);
             lblTitle.Text = rm.GetString("Profile", ci);
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -136,6 +147,31 @@
             }
             conn.Close();
         }
+        /// <summary>
+        /// Tells whether a user other than staffId already stores the given email. Case is ignored
+        /// and spaces around the stored value are trimmed, so "Ann@Example.com" matches a stored
+        /// " ann@example.com". The shared conn is opened here and always closed again before
+        /// returning.
+        /// </summary>
+        protected bool IsEmailUsedByOther(int staffId, string email)
+        {
+            conn.Open();
+            try
+            {
+                string chkquery = "SELECT COUNT(*) FROM fenlenix.users as u";
+                chkquery += " where LOWER(TRIM(u.Email)) = LOWER(@Email) and u.Id <> @Id";
+
+                MySqlCommand chkcmd = new MySqlCommand(chkquery, conn);
+                chkcmd.Parameters.AddWithValue("@Email", email);
+                chkcmd.Parameters.AddWithValue("@Id", staffId);
+                object result = chkcmd.ExecuteScalar();
+                return Convert.ToInt64(result) > 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -144,6 +180,16 @@
                 // As in LoadDefaultData, an unparsable StaffID gives 0 and the update targets Id
                 // 0.
                 int.TryParse(Session[clsCommon.Constants.StaffID].ToString(), out staffid);
+
+                // The same trimmed value is checked here and written below. An address held by
+                // another user stops the save; the form is not reloaded, so the typed values stay.
+                // An empty email is not looked up and is left to the validators as before.
+                string email = txtemail.Text.Trim();
+                if (email.Length > 0 && IsEmailUsedByOther(staffid, email))
+                {
+                    msgBox1.alert(emailInUseMsg);
+                    return;
+                }
 
                 conn.Open();
                 string regquery = "UPDATE fenlenix.users SET Username = @Username, Name = @Name";
@@ -157,7 +203,7 @@
                 regcmd.Parameters.AddWithValue("@Name", txtname.Text.Trim());
                 regcmd.Parameters.AddWithValue("@Address", txtaddress.Text.Trim());
                 regcmd.Parameters.AddWithValue("@PhoneNo", txtphone.Text.Trim());
-                regcmd.Parameters.AddWithValue("@Email", txtemail.Text.Trim());
+                regcmd.Parameters.AddWithValue("@Email", email);
                 regcmd.ExecuteNonQuery();
                 // Closed before LoadDefaultData opens the same connection again; the reload then
                 // shows the trimmed values as stored.
